Tag reading for a freshly loaded library is slow on large collections. Every file that isn't covered by the cache is opened and parsed one after another on a single thread, even though most of that time is spent waiting on the disk. Tracks should fill in noticeably faster by reading a few files at once.

Everything callers see today must stay the same:
- batches of 40,
- progress at the same counts,
- updates in list order,
- one cache save at the end,
- the completion callback last.

After cancellation, reads already under way may still finish and be counted. Nothing new should start.

Today the worker walks `tracks` with a plain `foreach`. For each track it stats the file, checks the cache, and on a miss opens it with `TagLib.File.Create`, builds a `TagEntry`, stores it in `cache.Entries` and bumps `cacheDirty`. It then decides whether the track needs reposting, and every 40 processed tracks it reports progress, flushes `pending` to the dispatcher and posts `batchUpdated`. The whole thing is strictly sequential.

On a cold cache that means one file open and parse at a time. Each read is mostly latency, so the CPU sits idle while the disk answers. That is the weakness: the batching exists so the UI fills in live, but the rate it fills at is bounded by serial I/O.

The tempting shortcut is to turn the `foreach` into `Parallel.ForEach` over all tracks. That breaks several things the current lines rely on:
- `pending` is a plain `List` that `Flush` copies and clears.
- `cache.Entries` is written from the loop, and is probably an ordinary dictionary that does not tolerate concurrent writers.
- `sinceFlush` and `done` are plain counters.
- The order of entries inside a batch would become arbitrary.

Making all of those thread-safe would touch every piece of the loop, and the progress callback would start arriving from random pool threads.

Instead I split the work by its natural unit, the batch. The tracks are taken in chunks of exactly `batchSize`. Each chunk is read in parallel into a fixed results array, one slot per track. After `Parallel.For` returns, the original sequential loop walks the slots in list order and does everything it does today. Because a chunk is one batch long, the sequential part keeps its shape:
- `pending`, `done`, `sinceFlush`, the flush and the progress call stay on one thread.
- The batch order stays the list order.

To keep the diff honest and the indentation of the merge logic untouched, the per-file work moves into a local function `ReadOne(Track track)`. It is the former loop prologue and `try`/`catch` almost verbatim. It returns `(entry, missing, fresh)` instead of writing into the cache. The only behavioural difference inside it is the cache write: where it used to do `cache.Entries[track.Path] = entry; cacheDirty++`, it now only sets `fresh = true`. The write moves into the merge loop, guarded by `if (fresh)`, with `entry!` since a fresh result always carries an entry.

That leaves the workers touching just `track.Path`, a `FileInfo`, their own TagLib file, and read-only lookups in `cache.Entries`. Concurrent reads of a dictionary are safe as long as nobody writes, and in the new shape nobody writes until `Parallel.For` has returned. TagLib file objects are independent per call, so parallel `File.Create` on different paths is probably fine. That is the one assumption I want to keep in mind rather than assert.

The outer loop becomes `for (int index = 0; index < total; index++)`. When `index % batchSize == 0` it calls `ReadChunk(index)`, which computes `count = Math.Min(batchSize, total - start)`, clears `results`, and runs `Parallel.For(0, count, ...)` with a `MaxDegreeOfParallelism` of `Math.Min(4, Environment.ProcessorCount)`. The cap is deliberately small. The gain comes from overlapping waits, and throwing many concurrent readers at a spinning disk would mostly add seeks. Each worker writes only `results[i]`, so the array needs no locking. The coordinating thread reads it only after `Parallel.For` has joined.

Cancellation needs care, because the current contract, spelled out in the comment on `ReadTagsAsync`, is that breaking out still runs the final flush, save and `completed`. Handing `ct` to `ParallelOptions` would make `Parallel.For` throw `OperationCanceledException` and skip all of that. So the token stays out of `ParallelOptions`:
- Each worker body checks `ct.IsCancellationRequested` and returns early, leaving its slot marked unprocessed.
- The outer loop checks the token only when it is about to start a new chunk, and breaks there.
- In the merge loop, an unprocessed slot is skipped with `continue` and not counted.

The effect is that every read that completed before cancellation is merged, including its fresh cache entry, and the loop stops at the next chunk boundary.

This is the one place where behaviour visibly differs from today. Before, the processed tracks after a cancel always formed a prefix of the list. Now up to `maxParallel` in-flight reads can finish, and the processed set within the last chunk need not be contiguous. `done` still counts exactly the tracks that were processed, and the final `progress?.Invoke(done, total)` reports it. I state this in the task and update the comment on `ReadTagsAsync`.

Now a worked example with 100 tracks. Today `sinceFlush` reaches 40 at track 40 and track 80, so progress fires at (40, 100) and (80, 100), then (100, 100) after the loop. In the new loop the chunks start at index 0, 40 and 80, with `count` of 40, 40 and 20. The merge walks all 100 slots, `sinceFlush` again hits 40 at the end of the first and second chunks, and the final chunk's 20 are flushed by the trailing `Flush()`. So the calls are (40, 100), (80, 100), (100, 100) exactly as before. With zero tracks the loop body never runs, `ReadChunk` is never called, and the flush/progress/save/completed tail behaves as it does now.

A cancellation example: suppose cancellation arrives while the second chunk is being read and 12 of its 40 reads have started by then. Those 12 finish, the other 28 slots stay unprocessed, and `done` ends at 52. `sinceFlush` is 12, so no mid-loop flush fires. At index 80 the chunk-boundary check breaks, and the tail flushes those 12 results, reports (52, 100), saves if any of the reads were fresh, and posts `completed`. Under the current lines the same moment would stop somewhere between 40 and 80 at a strict prefix.

One subtle edge is a duplicate path within a chunk. Today the second occurrence would hit the cache entry written moments earlier. Now both occurrences miss, both are read, both are stored, and `cacheDirty` becomes 2. The stored entry and the track updates are identical, so this costs a redundant read but no wrong data. The pending decision also still compares against the track's current properties on the worker thread, exactly as today.

Beyond the loop itself, several comments have to stay truthful:
- The file header now describes the chunked parallel reads and the single-threaded merge.
- The summary says background threads.
- The cached-lookup comment explains why the concurrent lookup is safe.
- The `sinceFlush` comment ties batches to chunks and gives the 40/40/20 split.
- The save comment notes that no worker is still running when `cache.Save()` is called.

No new import is needed, since `Parallel` and `ParallelOptions` live in `System.Threading.Tasks`, which is already imported.

A test should pin down several things:
- Progress calls for 100 tracks are exactly 40, 80, 100.
- Batches contain tracks in list order.
- Fresh entries land in `cache.Entries` and trigger exactly one save.
- A cancelled run still posts `completed`, never reports more than was actually read, and does not throw out of the task.

@@ -1,8 +1,11 @@
 /*
- * Reads tag metadata for a list of tracks on a worker thread. Entries whose size and last-write
- * time still match are taken from the cache, and the rest are read with TagLib. Changes are
- * gathered into batches of 40 and applied to the tracks through the WPF dispatcher, so this code
- * writes track properties only on the UI thread. After each full batch and at the end, it reports
+ * Reads tag metadata for a list of tracks on a worker thread. The tracks are taken in chunks of
+ * 40, and the files of a chunk are read in parallel by up to four pool threads. Entries whose
+ * size and last-write time still match are taken from the cache, and the rest are read with
+ * TagLib. Each chunk's results are merged in list order on the worker thread, which alone writes
+ * the cache. Changes are gathered into batches of 40 and applied to the tracks through the WPF
+ * dispatcher, so this code writes track properties only on the UI thread. After each full batch
+ * and at the end, it reports
  * progress and posts a callback. New entries are saved to the cache once at the end, and completed
  * is posted last.
  */
@@ -17,7 +20,7 @@
 namespace BlueMusic.Services;
 
 /// <summary>
-/// Reads tags on a background thread. Results are posted back onto the UI thread
+/// Reads tags on background threads, a few files at a time. Results are posted back onto the UI thread
 /// in batches so tracks fill in live. Uses TagCache to avoid re-reading unchanged
 /// files, and detects files that are gone from disk (moved/renamed/deleted) so the
 /// UI can show them missing.
@@ -31,8 +34,9 @@
         CancellationToken ct)
     {
         // Passing ct to Task.Run only prevents a task that has not started yet. Once the task is
-        // running, cancellation is checked per track and breaks the loop, after which the final
-        // flush, save and completion callback still run.
+        // running, cancellation is checked before each chunk and before each track read inside
+        // it. Reads already under way finish and are counted, skipped tracks are not, and the
+        // final flush, save and completion callback still run.
         return Task.Run(() =>
         {
             int total = tracks.Count;
@@ -40,6 +44,11 @@
             int cacheDirty = 0;
             int sinceFlush = 0;
             const int batchSize = 40;
+            // Tag reads mostly wait on the disk, so a few run at once. The cap stays small so a
+            // spinning disk is not made to seek between many files.
+            int maxParallel = Math.Min(4, Environment.ProcessorCount);
+            // One slot per track of the current chunk, which is exactly one batch long.
+            var results = new (bool processed, TagCache.TagEntry? entry, bool missing, bool fresh)[batchSize];
             var pending = new List<(Track track, TagCache.TagEntry? entry, bool missing)>(batchSize);
 
             void Flush()
@@ -73,12 +82,13 @@
                 }));
             }
 
-            foreach (var track in tracks)
-            {
-                if (ct.IsCancellationRequested) break;
-
+            // Reads one track's file. Runs on pool threads, so it only reads track.Path and
+            // cache.Entries and reports a freshly read entry instead of storing it.
+            (TagCache.TagEntry? entry, bool missing, bool fresh) ReadOne(Track track)
+            {
                 TagCache.TagEntry? entry = null;
                 bool missing = false;
+                bool fresh = false;
                 try
                 {
                     var fi = new FileInfo(track.Path);
@@ -92,7 +102,9 @@
                         long mtime = fi.LastWriteTimeUtc.Ticks;
 
                         // A cached entry is reused only when both size and last-write ticks match
-                        // exactly; any change forces a fresh tag read.
+                        // exactly; any change forces a fresh tag read. Other workers look up at
+                        // the same time, which is safe because nobody writes the cache until the
+                        // whole chunk has been read.
                         if (cache.Entries.TryGetValue(track.Path, out var cached)
                             && cached.Size == size && cached.Mtime == mtime)
                         {
@@ -120,16 +132,56 @@
                                 TrackNumber = (int)file.Tag.Track,
                                 DurationSeconds = file.Properties?.Duration.TotalSeconds ?? 0
                             };
-                            // Writing into the shared cache bumps cacheDirty, which decides
-                            // whether Save runs at the end.
-                            cache.Entries[track.Path] = entry;
-                            cacheDirty++;
+                            // Workers never write the shared cache; the entry is only marked as
+                            // fresh here and stored by the merge loop below.
+                            fresh = true;
                         }
                     }
                 }
                 catch
                 {
                     entry = null; // keep whatever the track already had (filename)
+                }
+                return (entry, missing, fresh);
+            }
+
+            // Reads the chunk starting at start in parallel into results. Each worker writes only
+            // its own slot; the slots are read back after Parallel.For has returned.
+            void ReadChunk(int start)
+            {
+                int count = Math.Min(batchSize, total - start);
+                Array.Clear(results, 0, results.Length);
+                Parallel.For(0, count, new ParallelOptions { MaxDegreeOfParallelism = maxParallel }, i =>
+                {
+                    // The token is not handed to Parallel.For, which would throw and skip the
+                    // final flush, save and completion callback.
+                    if (ct.IsCancellationRequested) return;
+                    var (read, isMissing, isFresh) = ReadOne(tracks[start + i]);
+                    results[i] = (true, read, isMissing, isFresh);
+                });
+            }
+
+            for (int index = 0; index < total; index++)
+            {
+                int slot = index % batchSize;
+                if (slot == 0)
+                {
+                    if (ct.IsCancellationRequested) break;
+                    ReadChunk(index);
+                }
+
+                // Results are merged in list order on this thread, so the batch keeps track
+                // order and the cache is written from one thread only. A slot skipped after
+                // cancellation is not counted; the check above ends the loop at the next chunk.
+                var track = tracks[index];
+                var (processed, entry, missing, fresh) = results[slot];
+                if (!processed) continue;
+                if (fresh)
+                {
+                    // Writing into the shared cache bumps cacheDirty, which decides
+                    // whether Save runs at the end.
+                    cache.Entries[track.Path] = entry!;
+                    cacheDirty++;
                 }
 
                 if (missing)
@@ -152,8 +204,10 @@
                 }
 
                 done++;
-                // sinceFlush counts every processed track, not only queued ones. With 100 tracks,
-                // progress is reported at 40 and 80, then at 100 after the loop.
+                // sinceFlush counts every processed track, not only queued ones. Chunks are one
+                // batch long, so a full batch ends with its chunk. With 100 tracks, the chunks hold
+                // 40, 40 and 20 tracks and progress is reported at 40 and 80, then at 100 after the
+                // loop.
                 if (++sinceFlush >= batchSize)
                 {
                     sinceFlush = 0;
@@ -166,7 +220,8 @@
             Flush();
             progress?.Invoke(done, total);
             // Save writes the whole cache once, and only when at least one file was read from
-            // disk.
+            // disk. No worker is running any more at this point, since Parallel.For returns only
+            // after all of its reads have finished.
             if (cacheDirty > 0) cache.Save();
             System.Windows.Application.Current?.Dispatcher.BeginInvoke(completed);
         }, ct);
